The lookup that resolves a redirect's document name for display is awkward to follow. It quietly reads its input from the object it is about to update. A missing document, a document without a node name and a failed lookup are told apart only by nested checks and one shared fall-through at the end. The difference between a null name and an empty one is easy to break by accident. Please make the lookup read plainly, with its input and each outcome obvious. Every redirect must keep exactly the name, null or empty value it gets today, and failures must still be logged.

The name lookup has a small job, but its shape hides it. GetDocumentName takes no argument and reads DocumentID from the instance, while Initialize assigns the result to DocumentName on that same instance. Inside, the method fetches the document, tests that it is not null, searches its properties for the alias "@nodeName", tests that result as well, and picks between the converted value and string.Empty. A missing document and a caught exception both drop out of their blocks and meet at one return null at the bottom.

What matters here is the distinction between null and empty. Null means there is no name to show because there is no valid id, no document, or the lookup threw. Empty means the document is there but has no node name property. At present the second half of that rule is a conditional expression inside a nested block, and the first half is whatever falls through. Someone tidying this could easily merge the two, so I want each outcome returned at the point where it is decided.

The find-then-test-for-null pair is the oldest-looking part, and a query says the same thing directly: filter on the alias, convert the value, supply string.Empty as the default, take the first. DefaultIfEmpty only contributes when nothing matched, which is precisely the case the conditional covers. First stops at the first match, so if two properties carried the alias, the earlier one would still win and only its value would be converted. System.Linq is already imported, so this needs nothing new.

The tempting shorter form is a null-conditional access followed by ?? string.Empty. I am avoiding it because it is not quite equivalent: if AsString ever returned null for a found property, the present code would pass that null through, while the coalescing form would turn it into an empty string. AsString probably never does that, but that would have to be checked, and DefaultIfEmpty makes the question irrelevant. Extracting the property search into its own method is another option, but it would add a hop for a single expression and spread the null and empty rules over two places.

Laziness is the one trap with a query. Where and Select do nothing until they are enumerated, so returning an unevaluated sequence from inside the try would let exceptions escape later. Because First runs within the try block, an exception from reading Alias, from Value or from the conversion is still caught, logged with the same message and turned into null. The catch can then return null itself, since nothing is left for the method to do after it. Importing System lets it name Exception without the qualifier.

I also want the id passed in. Initialize is the only step that should touch the instance: it hands over DocumentID and stores the answer. With the method static, the compiler guarantees that the lookup depends on nothing else in the model. Initialize has to keep its name and its parameterless form, because the API controller creates a model with only DocumentID set and then calls it, and other models are built directly from a RedirectInfo. The "@nodeName" literal gets a name next to the constructors, so the filter reads as a phrase; as a private constant without a DataMember attribute it does not enter the serialized contract.

Some values make the equivalence concrete. With DocumentID 0 or -1, the guard returns null before the repository is called, now as before. With an id whose document has an "@nodeName" property holding "Home", the present code finds that property and returns its converted value, presumably "Home"; the query selects the same property and applies the same conversion. If that document has other properties but not this one, the conditional gives an empty string today, and the default gives an empty string afterwards.

A test should pin down those cases plus a repository that returns no document and one that throws, both of which must leave DocumentName null, with the error logged only for the throw. Asserting null and empty separately is the point, since a check for null-or-empty would miss the very mistake this guards against. The repository comes from SingleTon, so substituting it probably takes some setup; whether the project has a way to do that still has to be checked.

@@ -5,6 +5,7 @@
  * UmbracoDocumentRepository instance. A lookup that fails is logged and leaves DocumentName null.
  * RedirectSavedModel is a separate set of flags describing the outcome of a save.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using SEOChecker.Core;
@@ -19,6 +20,11 @@
     [DataContract]
     public class RedirectModel
     {
+        /// <summary>
+        /// Alias of the document property that holds the node name.
+        /// </summary>
+        private const string NodeNameAlias = "@nodeName";
+
         public RedirectModel()
         {
         }
@@ -43,36 +49,43 @@
         /// </summary>
         internal void Initialize()
         {
-            DocumentName = GetDocumentName();
+            DocumentName = GetDocumentName(DocumentID);
         }
 
-        private string GetDocumentName()
+        /// <summary>
+        /// Returns the node name of the document, an empty string when the document has no node
+        /// name property, or null when there is no document or the lookup fails.
+        /// </summary>
+        private static string GetDocumentName(int documentId)
         {
             // Zero or negative ids mean there is no document to look up, so no repository call is
             // made.
-            if (DocumentID <= 0)
+            if (documentId <= 0)
             {
                 return null;
             }
 
             try
             {
-                var document = SingleTon<UmbracoDocumentRepository>.Instance.Single(DocumentID, new ContextInfo(), null, null);
+                var document = SingleTon<UmbracoDocumentRepository>.Instance.Single(documentId, new ContextInfo(), null, null);
 
-                if (document != null)
+                if (document == null)
                 {
-                    // A found document with no "@nodeName" property yields an empty string, while
-                    // a missing document or a thrown exception yields null.
-                    var nodeNameProperty = document.Properties.FirstOrDefault(p => p.Alias == "@nodeName");
-                    return nodeNameProperty != null ? nodeNameProperty.Value.AsString() : string.Empty;
+                    return null;
                 }
+
+                // First() runs the query here, so an exception it raises is still caught below.
+                return document.Properties
+                    .Where(p => p.Alias == NodeNameAlias)
+                    .Select(p => p.Value.AsString())
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 LogProvider.Logging.AddError<RedirectModel>("Error selecting documentname for redirect", ex);
+                return null;
             }
-
-            return null;
         }
 
         [DataMember(Name = "url")]
